The role read endpoints (GetRole, GetRoles and GetCompanyRoles) are among the most frequently called routes in the API, because clients load role lists to build screens and check permissions. Each call maps the service result to view models through the object-typed mapper overload. That overload makes the mapper work out the source type from the runtime object on every request, instead of using a type that is already known when the code is compiled. The read paths should map with statically known types. Responses must stay identical: the same view models, the same order and the same response envelope.

Today the three read actions all follow the same pattern. They call the service, hand the result to `_mapper.Map<RoleVm>(role)` or `_mapper.Map<List<RoleVm>>(roles)`, and wrap the output in a `BaseResponse`. Only the destination type is given. The source reaches AutoMapper as a plain `object`, so on each request the mapper has to look at the runtime type of what it received and find the execution plan for that pair. For the list endpoints it does this for the collection type as well as for the element mapping. The local variables already have concrete static types from the service signatures, but that information is lost at the call.

The cost comes from the overload, not from the mapping configuration. With the two-type generic form, `Map<TSource, TDestination>`, the source type is fixed at compile time. AutoMapper can then probably use its typed execution plan directly, without inspecting the object and without going through the object-typed entry point. On endpoints that are hit on almost every page load, that per-call work is pure overhead.

I don't want to spell out the source types by hand at each call site. I would have to name `RolesDTO` or whatever the service returns for `GetRole`, `GetRoles` and `GetCompanyRoles`, and that ties the controller to the exact return types. If one of them is an `IEnumerable` rather than a `List`, hard-coding the wrong type would either fail to compile or map the wrong way. Instead I add two small private generic helpers, `ToRoleVm<TSource>` and `ToRoleVmList<TSource>`. Each forwards to `_mapper.Map<TSource, RoleVm>` and `_mapper.Map<TSource, List<RoleVm>>` respectively. C# infers `TSource` from the declared type of the argument, so the call sites stay short and follow the service signatures automatically. One helper with two type parameters would not work, because C# cannot infer a source type while the destination is given explicitly. That is why there are two helpers.

I leave the write actions alone. CreateRole and UpdateRole also use the object-typed overload, but they run rarely and are dominated by the uniqueness check and the persistence call. The task is about the read hot path. The helpers go right after the constructor, next to the fields they use. They are private, so nothing outside the class can depend on them.

The behaviour should not change. When `GetRoles` returns three role DTOs, the old line resolves the mapping from the runtime list type and returns three `RoleVm` objects in the same order. The new line resolves it from the declared type and returns the same three objects in the same order, wrapped in the same `BaseResponse<List<RoleVm>>`. For `GetCompanyRoles(5)` with no roles for that company, both forms map an empty collection to an empty `List<RoleVm>`. The body is still a successful response with an empty list. The comment in GetCompanyRoles, which says the result is mapped one to one into RoleVm, stays true. So does the comment in GetRole that says mapper exceptions are not turned into a 400, because GetRole still has no try block.

There are two edge cases to watch. The first is a subtype: if the service ever returned an instance whose runtime type derives from its declared type and has its own map configured, the old overload would pick the derived map and the typed form would use the declared one. The role DTOs are most likely plain classes with one map each, so this probably makes no difference, but it still has to be checked against the mapping profile. The second is a null from `GetRole` for an unknown id. With the typed form the mapper knows the intended source type, and under default settings it should map null to null, so the response still carries a null result. I want a test for that case so the behaviour is pinned down rather than assumed.

Tests should call GetRole, GetRoles and GetCompanyRoles against a real mapper configuration with the application's profiles. They should assert that the mapped view models match field by field what the previous object-typed mapping produced. That covers a populated list, an empty list and the unknown-id case for GetRole. A configuration-validation test for the profile is also worth keeping alongside, since the typed overload relies on a map existing for the declared source type.

Nothing else in the file has to change. Routes, the filter attributes, the response wrappers and the error handling all stay exactly as they are. Callers of the API see the same status codes and bodies. The only difference is less work inside the mapper on each read request.

@@ -28,6 +28,23 @@
             _mapper = mapper;
         }
 
+        /// <summary>
+        /// Maps a single role using the compile-time type of the source, so the mapper does not
+        /// have to resolve the source type from the runtime object on every request.
+        /// </summary>
+        private RoleVm ToRoleVm<TSource>(TSource source)
+        {
+            return _mapper.Map<TSource, RoleVm>(source);
+        }
+
+        /// <summary>
+        /// Collection counterpart of ToRoleVm, used by the read endpoints that list roles.
+        /// </summary>
+        private List<RoleVm> ToRoleVmList<TSource>(TSource source)
+        {
+            return _mapper.Map<TSource, List<RoleVm>>(source);
+        }
+
 
 
         [HttpPost]
@@ -137,7 +154,7 @@
             // There is no try block here, so an exception from the service or the mapper is not
             // turned into a 400 by this action.
             var role = _roleService.GetRole(id);
-            var result = _mapper.Map<RoleVm>(role);
+            var result = ToRoleVm(role);
             return Ok(new BaseResponse<RoleVm>(result));
 
         }
@@ -154,7 +171,7 @@
         public ActionResult<BaseResponse<List<RoleVm>>> GetRoles()
         {
             var roles = _roleService.GetRoles();
-            var result = _mapper.Map<List<RoleVm>>(roles);
+            var result = ToRoleVmList(roles);
             return Ok(new BaseResponse<List<RoleVm>>(result));
         }
 
@@ -190,7 +207,7 @@
             // The result is whatever the service returns for companyId, mapped one to one into
             // RoleVm.
             var roles = _roleService.GetCompanyRoles(companyId);
-            var result = _mapper.Map<List<RoleVm>>(roles);
+            var result = ToRoleVmList(roles);
             return Ok(new BaseResponse<List<RoleVm>>(result));
         }
 
